Each storage refresh of a folder backup device re-resolves the drive from the device path. It also asks the operating system for the drive's free and total size twice each. Refreshes run often, so this repeated work should go. The reported figures should come from a single reading.

OnLoad runs on every refresh of the storage figures. Each time it builds a new FileInfo from device.Path, walks to the directory root, and constructs a new DriveInfo from that root name. It then checks IsReady and reads AvailableFreeSpace and TotalSize. Both are read once for card.Available and card.Total and then again to compute card.Used. DriveInfo does not keep these values; every property access is a fresh query to the operating system. So one refresh costs path normalisation and drive-name validation plus four size queries where two would do.

I keep the DriveInfo in a field, together with the path it was built from. It is rebuilt only when device.Path differs from that stored path, so a device whose folder moves still measures the right drive. I considered caching the size figures themselves, but that would defeat the point of a load. IsReady and the two size properties are still queried live on every call; only the drive lookup is reused. Within the ready branch, each size is read once into a local, and all three card values come from those locals. The existing comment about Used is kept, and the comment about how the drive is found is extended to say it is reused.

The second read also had a correctness edge. Suppose AvailableFreeSpace returns 40 GB on the first read and 39 GB on the second because something is writing to the drive. Today card.Available becomes 40 GB and card.Used becomes 100 − 39 = 61 GB on a 100 GB drive, so the figures do not add up. With single reads, Available is 40, Total is 100 and Used is 60, which always sum consistently.

Edge cases: if the DriveInfo constructor throws, the stored path is assigned only after it succeeds, so the next call tries again. A drive that is not ready still returns false and leaves the card values untouched, as before. A test should show that Available plus Used equals Total after a load. It should also show that changing device.Path makes the next load measure the new drive.

@@ -15,6 +15,8 @@
         StorageSpaceInfo memory;
         StorageSpaceInfo card;
         StorageSpaceInfo externalCard;
+        string drivePath;
+        DriveInfo driveInfo;
 
         public event EventHandler MountedChanged;
 
@@ -48,18 +50,28 @@
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // The drive is found from the root of the directory that contains the device path.
-            FileInfo file = new FileInfo(device.Path);
-            DriveInfo info = new DriveInfo(file.Directory.Root.Name);
+            // The drive is found from the root of the directory that contains the device path. It
+            // is kept and only looked up again when the device path changes.
+            string path = device.Path;
+            if (driveInfo == null || path != drivePath)
+            {
+                FileInfo file = new FileInfo(path);
+                driveInfo = new DriveInfo(file.Directory.Root.Name);
+                drivePath = path;
+            }
+            DriveInfo info = driveInfo;
             // If the drive is not ready, such as a removable drive with no media, the card figures
             // keep their old values and the load reports failure.
             if (info.IsReady)
             {
-                card.Available = info.AvailableFreeSpace;
-                card.Total = info.TotalSize;
+                // Each size property queries the system again, so every figure is read only once.
+                long available = info.AvailableFreeSpace;
+                long total = info.TotalSize;
+                card.Available = available;
+                card.Total = total;
                 // Used is computed here because setting the properties one by one does not derive
                 // it.
-                card.Used = info.TotalSize - info.AvailableFreeSpace;
+                card.Used = total - available;
                 return true;
             }
             return false;
